The rules for how the saves screen shows things are written out more than once. A slot's number, title and time are worked out in two places. The change from slashes to commas in an emulator's name is spelled out three times. Whether there are slots at all is tested separately for export and for the empty state. A wording fix made in one place can easily miss the others, so the same slot or emulator would read differently across the saves pages. Each rule should be stated once, and everything shown today should stay exactly the same.

The weakness here is repetition. `SaveViews.Slots` builds a `SlotViewModel` from `SaveText.Number`, a translated "Slot {0}" title and `Durations.When`. `SaveViews.Slot` builds the same three values from the same three expressions. The comment on `Slots` even says that it makes the same view model as `Slot`, so the code states a promise that nothing enforces.

The emulator name has the same problem in a more scattered form. `Display` goes through `Replace(" / ", ", ")` in the row for a missing emulator, again in the row for a found one, and a third time in `OtherName`, for the emulator set that an operation works with. If the separator ever needs different treatment, someone has to remember all three. The compiler would not notice a missed one, because each is a perfectly good string expression by itself.

For the slots, the smallest honest fix is to let `Slots` project with `Slot`. I keep `Slot` as the one that does the work, since it handles a single item and the list version is only a projection over it. Its comment then has to carry the facts about the number and the empty time, and the comment on `Slots` only has to say that it delegates and keeps the order. Both signatures stay as they are, so anything that calls either one is unaffected.

For a slot numbered 2 that has never been saved, both methods today give number 2, the title "Slot 2" (before any translation) and an empty time. Afterwards `Slots` gives the same three values, because it gets them from `Slot`. For a saved slot, both already read `DateTime.Now` separately for each item, and that remains so. I do not want to slip in a shared timestamp, since that would be a separate decision from removing the duplicate.

For the names, I add a small helper beside the slot helpers in `SaveViews`, taking a `SaveSet`. The obvious alternative is a property on `SaveSet` itself, but that type belongs to the core side and the comma form is a matter of presentation. An emulator with the display text "Alpha / Beta" is shown as "Alpha, Beta" at each of the three places now, and still is once they all ask the helper. A name without that separator passes through untouched, as before.

The loop in `Reload` deserves attention at the same time, because two of the three replacements sit inside it. It has two arms that each construct a `SaveRowViewModel` and add it to `rows`, with a `continue` between them. Swapping only the name expression would leave the name worked out in both arms. I would rather give the row its own method, `EmulatorRow`, which works out the name once, returns the dimmed row when the emulator is not found, and otherwise returns the full one. `Reload` is then left with one statement for the whole group.

That method can be static, since everything it needs comes from the emulator and the time. I pass `now` in rather than reading the clock inside, because the loop already uses the single `now` of the reload for every summary. Reading it again per row could let two rows describe their ages from slightly different moments, which would be a change in behaviour, however small.

Row order matters, because the reload afterwards marks each row that directly follows a group header. `AddRange` over `Emulators.Select` appends one row per emulator in list order, exactly as the loop does, so the first emulator still comes straight after the "Emulators and ports" header. `Emulators` is also still assigned before any emulator row is built. That is worth preserving, since the page where a copy is picked looks up its chosen set in that list.

The contents of the rows do not move either. A missing emulator keeps "Not found on this PC" and `Dim`, with no summary or profile count. A found one with two profiles shows "2 profiles", and with one profile the count stays null, because the `Count > 1` test is carried over as it is. `Waiting` still looks at every profile, while the summary still covers only the first. The check on `Found` still comes before `Profiles[0]` is touched, so a missing emulator with an empty profile list does not reach that index.

The last repeated rule is whether there are any slots. `HasSlots` already answers it, yet `ExportCommand` compares `Slots.Count` with zero for itself, and `NoSlots` tests the count a third way. I point the command at `HasSlots` and define `NoSlots` as its negation. With an empty list, `HasSlots` is false, `NoSlots` is true and export is unavailable; with one slot, all three flip. A count cannot be negative, so the negation and the comparison with zero agree for every list. The command's check is still a lambda evaluated on demand, so it reads the current list each time.

I considered going further and merging the order of backup, zip, set and folder that `OtherName` walks through. I leave that alone: folding it together with other choices would need either a set of callbacks or evaluating values that are not asked for, and neither reads better than the present conditional. Only the branch for a set changes there, and it still runs only when `Set` is not null, so the helper never receives a missing set.

A test should pin down the equalities rather than the structure. `Slots` over a saved and an unsaved slot should match `Slot` applied to each, in order, with care taken that the relative time does not cross a boundary during the test. A display name containing " / " should come out the same in a found row, a missing row and `OtherName`. A reload with one missing and one found emulator should keep their order and mark only the first as following the group header. Finally, export should be available exactly when `HasSlots` is true.

@@ -65,14 +65,10 @@
 		}
 
 		/// <summary>
-		/// Makes the same view model as Slot for each slot. The number comes from the slot name,
-		/// and the time is empty when the slot has never been saved.
+		/// Makes the view model of every slot with Slot, in the order given.
 		/// </summary>
 		public static IReadOnlyList<SlotViewModel> Slots(IReadOnlyList<SaveSlot> slots)
-			=> slots.Select(s => new SlotViewModel(
-				SaveText.Number(s.Name),
-				Tr.F("Slot {0}", SaveText.Number(s.Name)),
-				s.Saved is { } t ? Durations.When(t, DateTime.Now) : "")).ToList();
+			=> slots.Select(Slot).ToList();
 
 		/// <summary>
 		/// A missing profile gives an empty slot list, so the summary still has something to
@@ -81,6 +77,16 @@
 		public static IReadOnlyList<SaveSlot> Describe(SaveProfile? p)
 			=> p is null ? Array.Empty<SaveSlot>() : Saves.Describe(p.Path);
 
+		/// <summary>
+		/// Gives an emulator's name as it is shown, with commas in place of the spaced slashes.
+		/// </summary>
+		public static string Name(SaveSet e)
+			=> e.Display.Replace(" / ", ", ");
+
+		/// <summary>
+		/// The number comes from the slot name, and the time is empty when the slot has never
+		/// been saved.
+		/// </summary>
 		public static SlotViewModel Slot(SaveSlot s)
 			=> new(
 				SaveText.Number(s.Name),
@@ -100,7 +106,7 @@
 			// check.
 			ExportCommand = new Command(
 				() => Main.Modal = new SavePickViewModel(this, SaveMode.Export),
-				() => Slots.Count > 0);
+				() => HasSlots);
 
 			HookshotCommand = new Command(() => Main.Modal = new HookshotImportViewModel(Main));
 			// The backups page opens only when there is at least one backup.
@@ -129,7 +135,7 @@
 		public IReadOnlyList<SaveSet> Emulators { get; private set; } = Array.Empty<SaveSet>();
 
 		public bool HasSlots => Slots.Count > 0;
-		public bool NoSlots => Slots.Count == 0;
+		public bool NoSlots => !HasSlots;
 		public string Sub => Tr.T("All your Longshot versions share these saves.");
 		public string EmptyHint => Tr.T("Import saves from an emulator or Hookshot. They will be available to every Longshot version.");
 		public string SlotCount => Tr.P(Slots.Count, "1 save slot", "{0} save slots");
@@ -184,6 +190,36 @@
 				Durations.When(Backups[0].When, DateTime.Now));
 
 		public IReadOnlyList<BackupSave> Backups { get; private set; } = Array.Empty<BackupSave>();
+
+		/// <summary>
+		/// Builds the row of one emulator. A missing emulator gets a dimmed row with no summary or
+		/// profile count.
+		/// </summary>
+		private static SaveRowViewModel EmulatorRow(SaveSet e, DateTime now)
+		{
+			var name = SaveViews.Name(e);
+			if (!e.Found)
+			{
+				// On its own line rather than folded into the name, which is too long otherwise.
+				return new SaveRowViewModel
+				{
+					Name = name,
+					Where = Tr.T("Not found on this PC"),
+					Dim = true,
+				};
+			}
+
+			// The summary covers only the first profile. Waiting is set if any profile has a
+			// pending commit. The profile count is shown only when there are two or more.
+			return new SaveRowViewModel
+			{
+				Name = name,
+				Where = SaveViews.Short(e.Folder ?? ""),
+				Profiles = e.Profiles.Count > 1 ? Tr.P(e.Profiles.Count, "1 profile", "{0} profiles") : null,
+				Waiting = e.Profiles.Any(p => Saves.PendingCommit(p.Path) is not null),
+				Summary = SaveText.Long(SaveViews.Describe(e.Profiles[0]), now),
+			};
+		}
 
 		public void Reload()
 		{
@@ -206,32 +242,7 @@
 
 			rows.Add(new SaveRowViewModel { IsGroup = true, Name = Tr.T("Emulators and ports") });
 			Emulators = Saves.Emulator(Env);
-			foreach (var e in Emulators)
-			{
-				// A missing emulator gets a dimmed row with no summary or profile count.
-				if (!e.Found)
-				{
-					// On its own line rather than folded into the name, which is too long otherwise.
-					rows.Add(new SaveRowViewModel
-					{
-						Name = e.Display.Replace(" / ", ", "),
-						Where = Tr.T("Not found on this PC"),
-						Dim = true,
-					});
-					continue;
-				}
-
-				// The summary covers only the first profile. Waiting is set if any profile has a
-				// pending commit. The profile count is shown only when there are two or more.
-				rows.Add(new SaveRowViewModel
-				{
-					Name = e.Display.Replace(" / ", ", "),
-					Where = SaveViews.Short(e.Folder ?? ""),
-					Profiles = e.Profiles.Count > 1 ? Tr.P(e.Profiles.Count, "1 profile", "{0} profiles") : null,
-					Waiting = e.Profiles.Any(p => Saves.PendingCommit(p.Path) is not null),
-					Summary = SaveText.Long(SaveViews.Describe(e.Profiles[0]), now),
-				});
-			}
+			rows.AddRange(Emulators.Select(e => EmulatorRow(e, now)));
 
 			// Flags each row that directly follows a group header, such as "Every build" after
 			// "Longshot". The loop starts at 1 because the first row has nothing before it.
@@ -320,7 +331,7 @@
 			: Zip is not null
 			? Path.GetFileName(Zip)
 			: Set is not null
-				? Set.Display.Replace(" / ", ", ")
+				? SaveViews.Name(Set)
 				: Tr.T("the folder");
 
 		/// <summary>
